The custom schedule confirmation dialog shows a translated message containing the member's email, plus translated button captions, but everything in it has a fixed size. A long email address or a wordier translation runs past the message area and is cut off, and a long caption does not fit its button. The person confirming may then not see whose schedule is about to change. The dialog should always show the full message and full captions, growing when they need more room and staying centred on its parent. With short texts it should look exactly as it does now.

The dialog is laid out once, with literal numbers, and only afterwards receives its real texts. SetLanguage formats the message from a language entry and m_Options.Email, so its length depends on two things the layout knows nothing about: the translation in use and the address of the member. The Cancel caption comes from the language table in the same way. Nothing looks at the result after the texts are in place.

The message label is 380 wide and 60 high at (12, 12). At 8.25 points that is room for a handful of lines. An ordinary address in a short sentence fits, but an address may legitimately be very long, and a translation can easily be half as long again as the English. Once the wrapped text needs more than 60 pixels, the rest is simply not painted. In this dialog that is worse than untidy, because the email is the one thing that tells the user which member is affected.

The buttons have the same weakness on a smaller scale. OK is 75 wide at x = 236 and Cancel begins at x = 317, so there are 6 pixels between them. A longer caption has nowhere to go, and widening OK alone would push it over Cancel. The row therefore has to be handled as a unit: Cancel holds its right edge, OK holds its gap to Cancel, and any growth goes to the left.

The simplest remedy would be to enlarge the numbers. I reject it because it only moves the limit and makes the dialog look empty in the usual case. Truncating with an ellipsis is no better, since it could hide exactly the part of the address that matters. Rebuilding the form around layout panels would work too, but it replaces the whole arrangement and makes it harder to promise that short texts look the same. Measuring the texts and growing only when something is missing leaves the present layout as the minimum.

Measuring belongs in OnLoad rather than in the constructor. By then the texts are assigned and the form has gone through its DPI scaling, so the control sizes and the preferred sizes are in the same units. I do the fitting before calling base.OnLoad, because that is where Windows Forms centres a dialog over its parent. Growing afterwards would leave the window hanging off centre to the right and downwards.

To keep the arithmetic small I let anchoring do the moving. The label is anchored to all four sides and both buttons to the bottom right. When the client area grows, the label takes up the extra space and the buttons travel with the corner, so their distances to the edges and to the message stay as designed. The code then only has to work out how many pixels are missing and add them to ClientSize.

Take a message that needs 86 pixels of height at a width of 380. Today the label stays at 60 and the last 26 pixels of text are lost. With the new code missingHeight is 26, the client area gets 26 pixels taller, the label becomes 86 high, and the OK button moves from y = 84 to y = 110. The 12 pixels between message and buttons are preserved. If the message needs only 26 pixels, missingHeight is -34, nothing is resized, and the dialog looks as it does now.

For the captions, suppose OK needs 120 pixels while Cancel fits. Today OK stays at 75 and its caption is squeezed or cut. Now OK becomes 120 wide and its left edge lands at 317 - 6 - 120, which is 191, while Cancel does not move. If OK needed 320, the left edge would come out at -9. The label starts at 12, so 21 pixels are missing; the client area widens by 21, both buttons shift right by 21, and OK starts at 12, in line with the message.

That second case also settles the order of the two steps. Widening the dialog widens the label, which can change how the message wraps, so the buttons have to be fitted first and the message measured at its final width. The other way round, the dialog could end up taller than the text needs. Because both steps only ever grow the dialog, an unusually short translation cannot shrink the buttons or the message area below the designed sizes.

I read the gap, the right edge and the left margin from the controls instead of repeating 6 or 12 as constants. On a scaled display those distances are scaled along with everything else, and a literal would be wrong there. The helper for the button width takes the larger of the current and the preferred width for the same reason: the current width is already the designed one at the current scale.

One assumption deserves a look when this is built. HLabel and HButton are the application's own controls, and I rely on their GetPreferredSize reflecting the text, which is probably so if they build on the standard label and button. If HLabel reported only its present size, the message area would stay as it is today rather than break. TeamMemberInfoPanel creates the dialog with new SetCustomSchedule(options), and that keeps working unchanged, as does what OK writes into the options.

A test should show the dialog with a short address and check that the client size and button positions match the designed ones, then with an address of a couple of hundred characters and check that the label is at least as high as its preferred height and that both buttons lie below it. A third case with long captions should check that the buttons do not overlap and that OK does not start left of the message. Repeating the long address at 150 percent scaling covers the reason for measuring at load time.

@@ -2,6 +2,9 @@
  * Confirms a switch to the Custom schedule for the member whose email m_Options carries. OK sets
  * ScheduleType on that object and closes with OK. Nothing is sent anywhere from here, and Escape
  * closes with Cancel just as the Cancel button does.
+ *
+ * The designed sizes are the smallest ones. The dialog grows from them on load when a long email
+ * or a wordy translation needs more room, so that no text is cut off.
  */
 using TalvaDor;
 using System;
@@ -34,12 +37,72 @@
             SetLanguage();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // By now the texts are set and the DPI scaling is done. The fitting comes before
+            // base.OnLoad, which centres the dialog, so that the final size is what gets centred.
+            // The buttons go first, since they can widen the dialog and with it the info text.
+            FitButtons();
+            FitInfoText();
+            base.OnLoad(e);
+        }
+
         private void SetLanguage()
         {
             Text = Global.app.Lang.ValueForKey("kSetCustomSchedule_Title");
             infoTextLabel.Text = string.Format(Global.app.Lang.ValueForKey("kSetCustomSchedule_Info"), m_Options.Email);
             okButton.Text = Global.app.Lang.ValueForKey("kOK");
             cancelButton.Text = Global.app.Lang.ValueForKey("kCancel");
+        }
+
+        /// <summary>
+        /// Widens the buttons whose captions do not fit. Cancel keeps its right edge and OK its
+        /// gap to Cancel; the dialog widens if the row would start left of the info text.
+        /// </summary>
+        private void FitButtons()
+        {
+            int rightEdge = cancelButton.Right;
+            int gap = cancelButton.Left - okButton.Right;
+
+            cancelButton.Width = GetWidthForCaption(cancelButton);
+            cancelButton.Left = rightEdge - cancelButton.Width;
+            okButton.Width = GetWidthForCaption(okButton);
+            okButton.Left = cancelButton.Left - gap - okButton.Width;
+
+            int missingWidth = infoTextLabel.Left - okButton.Left;
+            if (missingWidth > 0)
+            {
+                GrowClientArea(missingWidth, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller if the info text, wrapped at the label's width, does not fit.
+        /// </summary>
+        private void FitInfoText()
+        {
+            System.Drawing.Size needed = infoTextLabel.GetPreferredSize(new System.Drawing.Size(infoTextLabel.Width, 0));
+            int missingHeight = needed.Height - infoTextLabel.Height;
+            if (missingHeight > 0)
+            {
+                GrowClientArea(0, missingHeight);
+            }
+        }
+
+        /// <summary>
+        /// The width the button needs for its caption, never less than the width it has.
+        /// </summary>
+        private static int GetWidthForCaption(HButton button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// Enlarges the client area. The anchors stretch the info text and move the buttons along.
+        /// </summary>
+        private void GrowClientArea(int extraWidth, int extraHeight)
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -69,6 +132,7 @@
             // 
             // infoTextLabel
             // 
+            infoTextLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             infoTextLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             infoTextLabel.Location = new System.Drawing.Point(12, 12);
             infoTextLabel.Name = "infoTextLabel";
@@ -78,6 +142,7 @@
             // 
             // okButton
             // 
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             okButton.Location = new System.Drawing.Point(236, 84);
             okButton.Name = "okButton";
@@ -89,6 +154,7 @@
             // 
             // cancelButton
             // 
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             cancelButton.Location = new System.Drawing.Point(317, 84);
